The pump header's printout shows the last calibration date exactly as it was stored, in whatever layout the instrument or an older file used. On a report printed for a site that reads dates day first, a stored "03/04/2015 10:00:00" is ambiguous and inconsistent with the rest of the page. I'd like to be able to ask for that date to be reprinted in a chosen date format and culture. This should affect only printing, and never the XML files. A value that isn't a recognisable date must still print as stored. When nothing is asked for, the output must not change.

Today `FormatForPrinting` builds the second data row from the `txtDeviceVersion` label with `mInstrumentDriverVersion`, and the `txtLastCalibrationDate` label with `mLastCalibrationDate`. The comment above that call says it outright: the calibration date is printed exactly as stored, with no parsing or reformatting. `mLastCalibrationDate` is a plain string filled from the `lastCalibrationDate` XML attribute or from the full constructor, so whatever text arrived is what lands on paper.

The class already has a private `ParseDateTime` that reads a string with `en-US` rules. Its own comment says it reads numeric dates month first and throws `FormatException` or `ArgumentNullException` on bad input. Nothing calls it. So the pieces for reading the stored date already exist, but there is no way to put that date back out in a reader's format.

I want an opt-in printing option that leaves the default exactly as it is. Every existing caller either builds the header with the parameterless constructor, lets the serializer fill it, and calls `FormatForPrinting`, or passes an `ML300HeaderData` into `QuickLog` or `ML300MethodLog`. None of them set anything new. If the option defaults to "print as stored", every one of those printouts comes out identically.

The option has two parts. The first is a format string, `CalibrationDateFormat`, holding any standard or custom `DateTime` format such as "d" or "yyyy-MM-dd". The second is a culture, `CalibrationDateCulture`, used when applying that format. I keep them as two properties rather than hard-coding a culture. The same format, such as "d", means different things in different cultures, and a caller printing a German report may want "d" in `de-DE` while the program's current culture is something else. If the culture is left null, the getter returns `CultureInfo.CurrentCulture`. That is the least surprising fallback, and a caller can always read back a usable culture.

Both new properties must carry `XmlIgnoreAttribute`. The class summary warns that XML attribute names are what existing files rely on. A printing preference is not part of a pump's identity and must not start showing up in saved headers. There is also a hard reason for the culture property. `CultureInfo` has no public parameterless constructor, so a serializer that tried to include it would probably fail when building its type mapping for `ML300HeaderData`. That would break loading every log that contains a header. With `XmlIgnore` on both, the XML contract stays as it is: the same attributes are read and written.

I considered putting the option on `FormatForPrinting` as a parameter instead. That would change a public signature that several log classes call directly. It would also need threading through whatever prints the headers for `QuickLog` and `ML300MethodLog`, which probably reach this method through the `ILogHeader` interface. A property set on the header object reaches all of those paths without touching them.

The conversion goes into a small private helper, `FormatLastCalibrationDate`, which `FormatForPrinting` calls in place of reading `mLastCalibrationDate` directly. The helper returns the stored string untouched in two cases: when no format is set, and when the stored value is null or empty. The null check matters because `ParseDateTime` would throw `ArgumentNullException` on null. Returning null keeps the existing behaviour the method summary describes, where a missing value prints as the label and a colon, because `string.Format` renders null as empty. An empty string likewise prints as empty.

Otherwise the helper calls `ParseDateTime`. It catches only `FormatException`, and in that case it returns the stored text. A calibration field holding something like "not calibrated" should still be visible on the report rather than vanish or abort printing. A whitespace-only value reaches `DateTime.Parse` and throws `FormatException`, so it also falls back to the stored text. On success the helper returns `ToString(format, culture)`.

A bad format string is the remaining failure. `DateTime.ToString` throws `FormatException` for a single-character specifier that is not a standard format, such as "q". I don't want that to surface halfway through building a print job, and I don't want to swallow it silently either, because then the caller would think the option was working. So the `CalibrationDateFormat` setter test-formats `DateTime.MinValue` with the invariant culture. If that throws, the setter throws an `ArgumentException` naming the format, with the original exception inside. Null or empty skips the check and simply switches the option off. By the time `FormatForPrinting` runs, the format is known to be usable, and the helper does not need a second catch.

For example, take a header whose stored date is "03/04/2015 10:00:00". Today the second data row reads the localized calibration label, a colon, a space, and "03/04/2015 10:00:00". That is also what it reads after the change if nobody sets the option.

Now set `CalibrationDateFormat` to "d" and `CalibrationDateCulture` to `de-DE`. `ParseDateTime` reads the string month first, giving 4 March 2015, and the printout shows "04.03.2015". With "yyyy-MM-dd" it shows "2015-03-04" regardless of culture. A stored "unknown" with the same settings still prints "unknown". Setting the format to "q" throws `ArgumentException` from the setter, and the previous format is kept.

The parse side stays `en-US`, because that is what `ParseDateTime` already does. Changing how stored dates are read would reinterpret existing data and is not what is asked for. I extend the `ParseDateTime` summary to note who calls it and that the caller rules out null and empty input first. I also update the comment in `FormatForPrinting` that currently says the date is never reformatted, since it would otherwise become false. The method summary gains a sentence noting that the calibration date follows the new option. The class summary mentions that the two printing options are deliberately excluded from the XML. Nothing else in `FormatForPrinting` moves: the rule, blank rows, title, column widths and order are untouched.

Tests should pin down the default first. A fresh `ML300HeaderData` with `LastCalibrationDate` set and no option must print the stored string verbatim, and null must still print as empty after the label. Then a parsable date with an explicit format and culture must print the converted text. I would use an invariant-style custom format like "yyyy-MM-dd" so the test doesn't depend on the machine's culture data. An unparsable stored value must print unchanged. An invalid format must throw `ArgumentException` from the setter. Finally, serialising a header with both options set and reading it back should produce no new attributes and leave both options at their defaults.

@@ -22,6 +22,9 @@
     /// <summary>
     /// The XmlAttribute names below, not the property names, are what appear in the XML, so
     /// changing one stops existing files from filling that property.
+    /// CalibrationDateFormat and CalibrationDateCulture only affect printing; they are marked
+    /// XmlIgnore so they never appear in the XML, and a header loaded from a file prints its
+    /// calibration date exactly as stored until a caller sets them.
     /// </summary>
     [System.SerializableAttribute()]
     public class ML300HeaderData: ILogHeader
@@ -168,6 +171,67 @@
                 this.mOrder = value;
             }
         }
+        /// <summary>
+        /// Printing option, not serialized
+        /// standard or custom date format used to reprint the last calibration date; null or
+        /// empty keeps the stored text exactly as it is
+        /// </summary>
+        private string mCalibrationDateFormat;
+        /// <summary>
+        /// A format string that DateTime cannot use throws ArgumentException here, so the mistake
+        /// shows up when the option is set rather than in the middle of printing; the previous
+        /// format is kept in that case.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string CalibrationDateFormat
+        {
+            get
+            {
+                return this.mCalibrationDateFormat;
+            }
+            set
+            {
+                if ( !string.IsNullOrEmpty( value ) )
+                {
+                    try
+                    {
+                        DateTime.MinValue.ToString( value, CultureInfo.InvariantCulture );
+                    }
+                    catch ( FormatException lException )
+                    {
+                        throw new ArgumentException( string.Format( "'{0}' is not a valid date format.", value ), "value", lException );
+                    }
+                }
+                this.mCalibrationDateFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// Printing option, not serialized
+        /// culture applied together with CalibrationDateFormat
+        /// </summary>
+        private CultureInfo mCalibrationDateCulture;
+        /// <summary>
+        /// Left null it follows the current culture. CultureInfo has no parameterless constructor,
+        /// so this property must stay XmlIgnore for the serializer to keep working with this class.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public CultureInfo CalibrationDateCulture
+        {
+            get
+            {
+                if ( this.mCalibrationDateCulture == null )
+                {
+                    return CultureInfo.CurrentCulture;
+                }
+                return this.mCalibrationDateCulture;
+            }
+            set
+            {
+                this.mCalibrationDateCulture = value;
+            }
+        }
+
         /// <summary>
         /// Localization
         /// simple parameter variable for localization
@@ -204,6 +268,8 @@
         /// Builds six rows in this order: a 100-character underscore rule, a blank row, a bold
         /// centered title, another blank row, then two rows of label and value pairs; a null field
         /// prints as its label and colon only, because string.Format renders null as empty.
+        /// The last calibration date is printed as stored unless CalibrationDateFormat is set, see
+        /// FormatLastCalibrationDate.
         /// </summary>
         public List<PrintItemRow> FormatForPrinting()
         {
@@ -235,16 +301,47 @@
             // The "device version" label is paired with the instrument driver version, not the
             // firmware version, which is printed on the row above.
             lVersionCalibrationRow.AddColumnPrintItem( string.Format( "{0}: {1}", mStrings.GetStringWithStoredCulture( "txtDeviceVersion" ), this.mInstrumentDriverVersion ), PrintFormatter.TWO_COLUMN_FIXED_LENGTH_WITH_SPACER );
-            // The calibration date is printed exactly as stored, without parsing or reformatting
-            // it.
-            lVersionCalibrationRow.AddColumnPrintItem( string.Format( "{0}: {1}", mStrings.GetStringWithStoredCulture( "txtLastCalibrationDate" ), this.mLastCalibrationDate ), PrintFormatter.TWO_COLUMN_FIXED_LENGTH_WITH_SPACER );
+            // The calibration date is printed exactly as stored unless CalibrationDateFormat is
+            // set, in which case a date that parses is reprinted in that format and culture.
+            lVersionCalibrationRow.AddColumnPrintItem( string.Format( "{0}: {1}", mStrings.GetStringWithStoredCulture( "txtLastCalibrationDate" ), FormatLastCalibrationDate() ), PrintFormatter.TWO_COLUMN_FIXED_LENGTH_WITH_SPACER );
             lPrintItemRow.Add( lVersionCalibrationRow );
 
             return lPrintItemRow;
         }
 
         /// <summary>
+        /// Text printed after the last calibration date label. Without a format, or when nothing
+        /// is stored, the stored value is returned untouched (null still prints as empty). A
+        /// stored value that does not parse as a date is also returned untouched, so it stays
+        /// visible on the printout instead of aborting it.
+        /// </summary>
+        private string FormatLastCalibrationDate()
+        {
+            if ( string.IsNullOrEmpty( this.mCalibrationDateFormat ) )
+            {
+                return this.mLastCalibrationDate;
+            }
+            if ( string.IsNullOrEmpty( this.mLastCalibrationDate ) )
+            {
+                return this.mLastCalibrationDate;
+            }
+
+            DateTime lCalibrationDate;
+            try
+            {
+                lCalibrationDate = ParseDateTime( this.mLastCalibrationDate );
+            }
+            catch ( FormatException )
+            {
+                return this.mLastCalibrationDate;
+            }
+            // the format was checked when it was set, so ToString does not throw here
+            return lCalibrationDate.ToString( this.mCalibrationDateFormat, this.CalibrationDateCulture );
+        }
+
+        /// <summary>
         /// convert date time as string to DateTime data structure
+        /// used by FormatLastCalibrationDate, which rules out null and empty strings first
         /// </summary>
         /// <param name="pDateTimeAsString"></param>
         /// <returns></returns>
